The skin preview only works when the prefab has exactly five body images. Every kind except the simple one writes to the second through fifth images by hard-coded index, so a shorter snake throws and a longer one leaves its extra parts without the right sprite. The part positions come from fixed-length inspector arrays. The shake tweens are kept in a five-slot array, so the sway fails past five parts. The preview should handle any number of body images. Sprite patterns and placement should extend naturally, and shaking should work for every part.

Today `LoadSprite` has four kinds. `SkinKind.Same` already loops over `Body` and stacks the parts by `BodySpacing`, so it copes with any length. The other three kinds do not. `HeadBigger`, `HeadBodySame` and `HeadBiggerAndTail` assign sprites with chained statements such as `Body[4].sprite = Body[3].sprite = Body[2].sprite = Body[1].sprite = ...`. With four images, `Body[4]` is out of range and the whole load throws. With seven images, `Body[5]` and `Body[6]` never get a sprite from these branches. In `HeadBigger` that is worse, because the sizing loop that follows reads `Body[i].sprite.rect` for every part.

The same three kinds then place each part with `HBdyPosition[i]` or `NBdyPosition[i]`, with `i` running to `Body.Length`. So the position arrays have to be at least as long as `Body`. The shake side has the same limit. `T` is created as `new Tween[5]`, and `ShakeAnim` writes `T[index]` for every index up to `Body.Length`, so a sixth part fails when the coroutine reaches it. The header comment states this limit outright, and the `Body` summary warns that the non-Same kinds need at least five images.

The sprite choice is already a rule based on the part's place, not a real per-index table. Count 1 gives "0" everywhere. Count 2 alternates, with parts 1 and 3 on "0" and parts 2 and 4 on "1", so odd parts get "0" and even parts get "1". `HeadBigger` with count 3 puts "0" on the first body part and "1" on the rest. `HeadBodySame` with count 3 puts "0" everywhere. `HeadBiggerAndTail` puts "end" on the last part and fills the rest by the count 1 or 2 rule. For any other count, every kind leaves the existing sprites alone. I want to write that rule once, as a function of part index, element count and kind. Any other return means "keep what is there".

I could pad the assignments out to some bigger fixed number instead. That only moves the limit and keeps four near-identical copies of the same chained statement. A per-part rule matches what the chains already express. It also lets the tail of `HeadBiggerAndTail` sit on `Body[Body.Length - 1]` rather than on a literal 4. So I am adding a private `BodySpriteName(int part)` that returns the resource name or null, and a `LoadBodySprites()` that walks parts 1 to `Body.Length - 1` and loads only where a name comes back. Each kind's branch then calls `LoadBodySprites()` first and keeps only its head sizing.

The head sizing has to keep its exact conditions. In `HeadBigger`, the head gets `BigHeadDelta[0]` and `HBdyPosition[0]` only inside the count 1, 2 and 3 branches, so other counts leave the head's size alone. I keep that with a single `BodyElementCount >= 1 && BodyElementCount <= 3` test. In `HeadBodySame`, counts 1 and 2 size the head from `NormalHeadDelta[0]`, and count 3 keeps the fixed 85 or 78 depending on `skinType == SkinType.YYT2`. That second block keeps its head sizing as it is, and it loses its sprite assignment and the comment sentence about the sprites, which now live in the rule. `HeadBiggerAndTail` sizes the head unconditionally, as before.

For positions I am adding `PartPosition(Vector3[] positions, int index)`. It returns the configured entry while one exists. Past the end, it continues with the step between the last two entries, multiplied by how far beyond the last entry the index is. A designer who sets up five positions for a stock prefab then gets sensible placement for a longer body without filling in more inspector rows. With a single entry the step is zero and the extra parts share that spot. That is not pretty, but it does not throw. The head keeps indexing `HBdyPosition[0]` and `NBdyPosition[0]` directly, because those arrays must still have at least one entry, as they must today.

One example makes the new placement concrete. Suppose `HBdyPosition` holds y values 0, -50, -90, -130 and -170 and the prefab has seven body images. Today, `HeadBigger` with count 2 throws at `HBdyPosition[5]`, after leaving `Body[5]` and `Body[6]` with whatever sprites they had. With the new rule, parts 5 and 6 get "0" and "1" by parity. `PartPosition` puts them at -170 + (-40) = -210 and at -170 + 2 × (-40) = -250, continuing the last spacing.

A second example checks that nothing moves for the current five-image prefabs. Take `HeadBiggerAndTail` with count 2 and five images. Today `Body[4]` gets "end", `Body[1]` and `Body[3]` get "0" and `Body[2]` gets "1". The new rule gives part 4 "end", because 4 equals `Body.Length - 1`, then "0" for parts 1 and 3 and "1" for part 2. The head and parts use `BigHeadDelta` and the same `HBdyPosition` entries as before, since every index is below the array length. The same check works for the other kinds and counts. With count 3, `HeadBiggerAndTail` returns null for parts 1 to 3, which keeps their sprites, just as the current branch does with no count-3 case.

There are edge cases. A body of only the head means the loops from 1 never run. The tail test can never hit index 0, because it compares against `Body.Length - 1` only for parts of 1 and up, so the head sprite is never overwritten by "end". A four-image `HeadBigger` skin with count 1 now loads "0" into parts 1 to 3 instead of throwing. The sprite path is built exactly as before, "Skin/Sprite/" plus `SkinIndex` plus the name, so no resource layout changes. `Resources.Load` is now called once per part rather than once per distinct sprite. Unity probably returns the same loaded asset for a repeated path, so this is only a few extra lookups.

For the shake, `DoShake` now grows `T` with `System.Array.Resize` to `Body.Length` before starting the coroutine, whenever it is null or shorter. I do not rebuild it as a fresh array sized to `Body` every time. `T` is a public field that other code may read, and keeping at least five slots means anything indexing up to 4 still works. Fully qualifying `System.Array` avoids touching the using list. `StopShakeAnim` loops to `Body.Length` over `T`, and after `DoShake` that length is always covered, so it needs no change for this purpose. `Shake` and `ShakeAnim` stay as they are.

Comments need care too. The file header claims that shaking fails past five images, and that has to go. It should say instead that `T` is grown to one slot per image and that parts beyond the configured positions continue the last spacing. The `Body` summary must stop saying those kinds need five images, and should note that the tail sprite lands on the last image. The trailing comment on `T` says the count is fixed, which becomes false, so it should say the count follows the body elements. The pattern comments that sat in the count branches move into `BodySpriteName`, so they still describe the code next to them.

Callers are unaffected in signature. One file adds the component and another looks it up on a "Snake" child, and neither relies on anything I rename. `Init`, `LoadSprite`, `DoShake`, `StopShakeAnim`, `UpdateElement` and the `T` field keep their names and types, and the new members are private.

A test should load each non-Same kind with counts 1, 2, 3 and 4 on five images. It should assert that the sprite on every part and every position match what the present code gives. It should repeat the check with four and seven images, confirming that nothing throws, that the tail sits on the last image, that parity holds past index 4, and that extra parts continue the spacing. Finally it should call `Init` on a seven-image body, wait past 0.7 s, and check that `T` has seven non-null tweens and that `StopShakeAnim` pauses them all.

@@ -3,8 +3,9 @@
  * from Resources under the skin index and sizing and placing each part by skin kind and body
  * element count. Init must store the settings before LoadSprite reads them, and it then starts a
  * staggered DOTween sway. Shake staggers the part starts, ShakeAnim stores each part's tween in
- * the five-slot T array, and StopShakeAnim pauses those tweens and returns the parts to x = 0.
- * Because T has five slots, shaking fails with more than five Body images.
+ * the T array, which DoShake grows to one slot per Body image, and StopShakeAnim pauses those
+ * tweens and returns the parts to x = 0. Body parts beyond the configured position arrays
+ * continue the spacing of the last two entries, so any number of Body images can be used.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,8 @@
 public class NiuDanSkin : MonoBehaviour
 {
     /// <summary>
-    /// Every kind except Same writes Body[1] to Body[4] directly, so those kinds need at least five
-    /// images.
+    /// Every kind except Same picks each body part's sprite by its place, so any number of images
+    /// works; HeadBiggerAndTail puts its tail sprite on the last image.
     /// </summary>
     public Image[] Body;
 
@@ -117,25 +118,9 @@
                 break;
             case SkinKind.HeadBigger:
                 // 头部大，身体组成小
-                if (BodyElementCount == 1)
-                {
-                    // With one element, all four body parts share sprite "0".
-                    Body[4].sprite = Body[3].sprite = Body[2].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
-                }
-                if (BodyElementCount == 2)
-                {
-                    // With two elements, sprites alternate: parts 1 and 3 get "0", and parts 2 and
-                    // 4 get "1".
-                    Body[3].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[4].sprite = Body[2].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                    UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
-                }
-                if (BodyElementCount == 3)
-                {
-                    // With three elements, the first body part gets "0" and the rest get "1".
-                    Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[4].sprite = Body[3].sprite = Body[2].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
+                LoadBodySprites();
+                if (BodyElementCount >= 1 && BodyElementCount <= 3)
+                {
                     UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
                 }
                 // Any other element count keeps whatever sprites the images already had, and each
@@ -145,28 +130,20 @@
                     // Keeps the sprite's aspect at a fixed height. For example, a height of 60
                     // with a 120x80 sprite gives a width of 60 / 80 × 120 = 90.
                     Vector2 size = new Vector2(NormalHeadDelta[1].y / Body[i].sprite.rect.height * Body[i].sprite.rect.width, NormalHeadDelta[1].y);
-                    UpdateElement(Body[i], size, HBdyPosition[i]);
+                    UpdateElement(Body[i], size, PartPosition(HBdyPosition, i));
                 }
 
                 break;
             case SkinKind.HeadBodySame:
                 // 头部与身体相等
-                if (BodyElementCount == 1)
-                {
-                    Body[4].sprite = Body[3].sprite = Body[2].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
+                LoadBodySprites();
+                if (BodyElementCount == 1 || BodyElementCount == 2)
+                {
                     UpdateElement(Body[0], NormalHeadDelta[0], NBdyPosition[0]);
                 }
-                if (BodyElementCount == 2)
-                {
-                    Body[3].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[4].sprite = Body[2].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                    UpdateElement(Body[0], NormalHeadDelta[0], NBdyPosition[0]);
-                }
                 if (BodyElementCount == 3)
                 {
-                    // All body parts share sprite "0", and the head gets a fixed size instead of
-                    // NormalHeadDelta[0].
-                    Body[4].sprite = Body[3].sprite = Body[2].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
+                    // The head gets a fixed size instead of NormalHeadDelta[0].
                     if (skinType == SkinType.YYT2)
                     {
                         UpdateElement(Body[0], new Vector2(85, 85), NBdyPosition[0]);
@@ -179,29 +156,19 @@
                 }
                 for (int i = 1; i < Body.Length; i++)
                 {
-                    UpdateElement(Body[i], NormalHeadDelta[1], NBdyPosition[i]);
+                    UpdateElement(Body[i], NormalHeadDelta[1], PartPosition(NBdyPosition, i));
                 }
 
                 break;
             case SkinKind.HeadBiggerAndTail:
 
                 // 头部比身体大，尾巴特殊
-                Body[4].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/end");
-                if (BodyElementCount == 1)
-                {
-                    Body[3].sprite = Body[2].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                }
-
-                if (BodyElementCount == 2)
-                {
-                    Body[3].sprite = Body[1].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/0");
-                    Body[2].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/1");
-                }
+                LoadBodySprites();
 
                 UpdateElement(Body[0], BigHeadDelta[0], HBdyPosition[0]);
                 for (int i = 1; i < Body.Length; i++)
                 {
-                    UpdateElement(Body[i], BigHeadDelta[1], HBdyPosition[i]);
+                    UpdateElement(Body[i], BigHeadDelta[1], PartPosition(HBdyPosition, i));
                 }
 
                 break;
@@ -215,9 +182,75 @@
         img.transform.localPosition = position;
     }
 
+    // 按皮肤类型与元素个数加载身体图片（不含头部）
+    private void LoadBodySprites()
+    {
+        for (int i = 1; i < Body.Length; i++)
+        {
+            string name = BodySpriteName(i);
+            if (name != null)
+            {
+                Body[i].sprite = Resources.Load<Sprite>("Skin/Sprite/" + SkinIndex + "/" + name);
+            }
+        }
+    }
+
+    // 身体元素图片名，返回 null 时保留原有图片
+    private string BodySpriteName(int part)
+    {
+        // The tail sprite always goes on the last image.
+        if (skinKind == SkinKind.HeadBiggerAndTail && part == Body.Length - 1)
+        {
+            return "end";
+        }
+
+        switch (BodyElementCount)
+        {
+            case 1:
+                // With one element, every body part shares sprite "0".
+                return "0";
+            case 2:
+                // With two elements, sprites alternate: odd parts get "0" and even parts get "1".
+                return part % 2 == 1 ? "0" : "1";
+            case 3:
+                if (skinKind == SkinKind.HeadBigger)
+                {
+                    // The first body part gets "0" and the rest get "1".
+                    return part == 1 ? "0" : "1";
+                }
+                if (skinKind == SkinKind.HeadBodySame)
+                {
+                    // All body parts share sprite "0".
+                    return "0";
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    // 取身体元素位置，超出配置数量时按最后两个位置的间距继续排列
+    private Vector3 PartPosition(Vector3[] positions, int index)
+    {
+        int last = positions.Length - 1;
+        if (index <= last)
+        {
+            return positions[index];
+        }
+
+        Vector3 step = last > 0 ? positions[last] - positions[last - 1] : Vector3.zero;
+        return positions[last] + step * (index - last);
+    }
+
     // 晃动身体，使四个元素错覺
     public void DoShake()
     {
+        // One tween slot per body part, so bodies longer than five parts can shake too.
+        if (T == null || T.Length < Body.Length)
+        {
+            System.Array.Resize(ref T, Body.Length);
+        }
+
         // Started by name so StopShakeAnim can stop it by the same name, because Unity's string
         // StopCoroutine only stops coroutines started with a string.
         StartCoroutine("Shake");
@@ -268,6 +301,6 @@
         }
     }
 
-    // DoTween动画（数量固定）
+    // DoTween动画（数量随身体元素个数增加）
     public Tween[] T = new Tween[5];
 }
